When a monster is hit it flashes red, and when the flash ends every tinted material is set to a fixed value: black for `_Tint`, white for `_Color`. A building or monster whose material has any other color therefore loses its own look after the first hit and never gets it back. After a flash each material should return to the color it had when the model loaded, however many hits land in a row. A monster destroyed mid-flash should also get its colors back, with no flash left running. What is recorded for replay must stay as it is.

The flash has two halves. `SetHitColor` paints every collected material red, through `_Tint` if the material has that property and otherwise through `_Color`, and starts a timer. `ResetToNormalColor` is the other half: it walks the same list and writes opaque black to `_Tint` or opaque white to `_Color`. Those two constants stand in for "normal", and nothing ever asks the material what its normal color was.

The cause sits one step earlier, in `GetModelShader`. It looks at every material, checks which property it has, and then keeps only the `Material` reference. Both the property it has just found and the color stored there are thrown away. By the time the reset runs, the property is already red, so the original value can no longer be recovered.

Take a building material without `_Tint` whose `_Color` is (0.6, 0.5, 0.4, 1). Under the present lines the hit sets it to (1, 0, 0, 1) and the reset sets it to (1, 1, 1, 1), so the building comes out of its first hit brighter than it went in and stays that way. With the color remembered at load, the hit still gives (1, 0, 0, 1), but the reset writes (0.6, 0.5, 0.4, 1) again.

A `_Tint` material behaves in the same way. If its authored value is (0, 0, 0, 0), the present reset leaves it at (0, 0, 0, 1), which may or may not show depending on what the shader does with alpha. Where the authored values already are opaque black and opaque white, the old and the new reset write identical colors, so models that look right today keep looking right.

I want the color read when the materials are collected, not when the hit arrives. Reading it in `SetHitColor` is tempting because that is where the overwrite happens, but a second hit during a flash would read back red and store that as normal. Avoiding this would need a check on whether a flash is running. Collection happens once the model has loaded, before this instance has tinted anything, so one read there is enough for any number of hits.

For storage I prefer one small private class that holds the material, the property name and the color, over a second list of colors running beside `mMaterialList`. Two lists tied together by index are easy to get out of step, and the property name would still have to be worked out on every hit and every reset. With the name stored, both loops become a single `SetColor` call, and the choice between `_Tint` and `_Color` is made in one place.

That choice is currently written out twice in `GetModelShader`, once for skinned renderers and once for plain mesh renderers, with identical inner code. Reading the color in both copies would double the new logic as well, so I move the inner part to a helper that takes a `Renderer[]`. I keep the two separate queries, skinned first and mesh second. A single query for `Renderer` would be shorter, but it would also pick up other renderer types, such as particles and trails, and they would start flashing red, which nobody wants here.

In `SetHitColor` the two color variables stay, because the replay event after the loop reports both properties. They hold the same red, so the loop can use the first one for every material. I put a comment there, so that whoever makes the two differ later sees that the loop has to follow.

The replay event in the reset is the one place where I deliberately do not follow the new colors. It carries pairs of property name and color for the whole unit, and a unit can have several materials with different originals, so one pair per property cannot describe them. Recorded streams may also be read elsewhere. I keep writing black for `_Tint` and white for `_Color`, and the comment says so. Playback therefore probably still shows the fixed colors, and fixing that would be a separate change to what gets recorded.

`Destroy` needs attention for two reasons. The first is that the normal color now comes from the material itself. If the loaded object were ever handed out again after a monster is destroyed mid-flash, the next owner would read red as its normal color and keep it for good. Whether objects are reused like that depends on the base class and the resource manager, which I would still have to check. Restoring the colors before `base.Destroy()` settles it either way and costs only a few property writes.

The second reason is the leftover timer. `Destroy` sets `mMaterialList` to null, while `ResetToNormalColor` reads `mMaterialList.Count`. If an update came after destruction with the flash still counting, the reset would hit a null reference. `SetHitColor` reads the same count in its first line and would fail in the same way. The monster controller calls `Update`, `SetHitColor` and `Destroy` on this object, and I have not confirmed that their order rules this out.

Setting the timer to zero and emptying the list, without dropping it, removes both cases. A late `SetHitColor` then finds a count of zero and returns, and no reset is pending. No color event is recorded from `Destroy`, because the restore is split out from the part that records. Calling `Destroy` a second time also stays harmless, since the restore simply walks an empty list.

The restore checks that the material still exists before writing to it. In the ordinary reset that should always hold, but during teardown Unity may already have destroyed some objects, and `Destroy` should not begin to throw where it did not before. Materials with neither property are skipped as they are now, and a model with no tintable material still makes `SetHitColor` return early without starting a flash.

A test should load a model with two `_Color` materials of different non-white colors and a `_Tint` material that is not black, hit it, let the flash run out, and check that each one has its own starting value. It should then hit twice within one flash and expect the same result, which guards against capturing red. A third case destroys the monster mid-flash, checks that the colors are back, and calls `Update` and `SetHitColor` afterwards without an exception. Last, the recorded reset event should still hold opaque black for `_Tint` and opaque white for `_Color`.

@@ -1,7 +1,8 @@
 /*
  * An enemy unit that sets itself up when its model loads. It moves under the monsters root, takes
  * layer 13, gets a box collider sized to Bound and an AnimComponent, and collects its tintable
- * materials. Requests made before the model exists are kept as flags and applied later: the
+ * materials together with the colors they loaded with, so that a hit tint can be undone exactly.
+ * Requests made before the model exists are kept as flags and applied later: the
  * display scale, tower base and wave effect in OnLoadGameObject, and the blood bar, attack-range
  * ring, rotate-follow script and scale tween in Update once mResLoadFinished is set. Hit tinting,
  * turret targeting and tower-base create/destroy are also recorded to ReplayStreamRecord under the
@@ -175,7 +176,8 @@
                 }
             }
 
-            // Done after load so that SetHitColor has materials to tint.
+            // Done after load so that SetHitColor has materials to tint, and before any hit so that
+            // the colors read here are the model's own.
             GetModelShader();
 
             if (mNeedTowerBase)
@@ -201,6 +203,11 @@
 
         public override void Destroy()
         {
+            // A monster destroyed while it is still red gets its own colors back first, and no
+            // reset is left pending for a later Update.
+            RestoreMaterialColors();
+            mHitRedColorTimer = 0.0f;
+
             // Every HUD object and effect is released and its reference reset. A later Update then
             // finds nothing to update or attach.
             base.Destroy();
@@ -232,11 +239,7 @@
                 DestroyTower(mTowerBaseObject);
             }
 
-            if (null != mMaterialList)
-            {
-                mMaterialList.Clear();
-            }
-            mMaterialList = null;
+            mMaterialList.Clear();
 
             // Records the destroy counterpart of the create event logged in OnTowerBaseLoaded,
             // then clears the ID so it is logged only once.
@@ -532,69 +535,66 @@
         }
 
         /// <summary>
-        /// Filled by GetModelShader. Destroy sets it to null.
-        /// </summary>
-        private List<Material> mMaterialList = new List<Material>(2);
-
-        /// <summary>
-        /// Collects materials from skinned and plain mesh renderers, inactive ones included. A
-        /// material with _Tint or _Color is kept, and one with neither is skipped.
+        /// A material that takes the hit tint, the color property it is tinted through, and the
+        /// color that property held when the model loaded.
+        /// </summary>
+        private class TintMaterial
+        {
+            public readonly Material Mat;
+            public readonly string PropertyName;
+            public readonly Color NormalColor;
+
+            public TintMaterial(Material mat, string propertyName)
+            {
+                Mat = mat;
+                PropertyName = propertyName;
+                NormalColor = mat.GetColor(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Filled by GetModelShader. Destroy empties it.
+        /// </summary>
+        private List<TintMaterial> mMaterialList = new List<TintMaterial>(2);
+
+        /// <summary>
+        /// Collects materials from skinned and plain mesh renderers, inactive ones included.
         /// Renderer.materials returns per-renderer instances, so tinting affects only this monster.
         /// </summary>
         private void GetModelShader()
         {
             mMaterialList.Clear();
 
-            Renderer[] skinnedMeshRender = GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true);
-            Material[] matTemp = null;
-            foreach (SkinnedMeshRenderer smRender in skinnedMeshRender)
+            CollectTintMaterials(GameObject.GetComponentsInChildren<SkinnedMeshRenderer>(true));
+            CollectTintMaterials(GameObject.GetComponentsInChildren<MeshRenderer>(true));
+        }
+
+        /// <summary>
+        /// A material with _Tint or _Color is kept, with _Tint preferred, and one with neither is
+        /// skipped.
+        /// </summary>
+        private void CollectTintMaterials(Renderer[] renderers)
+        {
+            foreach (Renderer smRender in renderers)
             {
                 if (smRender != null)
                 {
-                    matTemp = smRender.materials;
-                    foreach (Material mat in matTemp)
+                    foreach (Material mat in smRender.materials)
                     {
                         if (mat != null)
                         {
                             if (mat.HasProperty("_Tint"))
                             {
-                                mMaterialList.Add(mat);
-                                continue;
+                                mMaterialList.Add(new TintMaterial(mat, "_Tint"));
                             }
                             else if (mat.HasProperty("_Color")) // 建筑类的shader
                             {
-                                mMaterialList.Add(mat);
-                                continue;
+                                mMaterialList.Add(new TintMaterial(mat, "_Color"));
                             }
                         }
                     }
                 }
             }
-
-            skinnedMeshRender = GameObject.GetComponentsInChildren<MeshRenderer>(true);
-            foreach (Renderer smRender in skinnedMeshRender)
-            {
-                if (smRender != null)
-                {
-                    matTemp = smRender.materials;
-                    foreach (Material mat in matTemp)
-                    {
-                        if (mat != null)
-                        {
-                            if (mat.HasProperty("_Tint"))
-                            {
-                                mMaterialList.Add(mat);
-                                continue;
-                            }
-                            else if (mat.HasProperty("_Color")) // 建筑类的shader
-                            {
-                                mMaterialList.Add(mat);
-                                continue;
-                            }
-                        }
-                    }
-                }
-            }
         }
 
         /// <summary>
@@ -606,20 +606,12 @@
         {
             if (mMaterialList.Count == 0) return;
 
+            // Both properties take the same red, so one color serves every material below.
             Color tintColor1 = new Color(1, 0, 0, 1);
             Color tintColor2 = new Color(1, 0, 0, 1);
             for (int i = 0; i < mMaterialList.Count; i++)
             {
-                if (mMaterialList[i].HasProperty("_Tint"))
-                {
-                    mMaterialList[i].SetColor("_Tint", tintColor1);
-                    continue;
-                }
-                else if (mMaterialList[i].HasProperty("_Color")) // 建筑类的shader
-                {
-                    mMaterialList[i].SetColor("_Color", tintColor2);
-                    continue;
-                }
+                mMaterialList[i].Mat.SetColor(mMaterialList[i].PropertyName, tintColor1);
             }
 
             mHitRedColorTimer = SystemInfoModel.Sington().mobsRedSecondBeenHit;
@@ -631,25 +623,31 @@
         }
 
         /// <summary>
-        /// Restores _Tint to black and _Color to white, and records the same pair for replay.
+        /// Gives every material the color it had when the model loaded. Materials that Unity has
+        /// already destroyed are skipped.
+        /// </summary>
+        private void RestoreMaterialColors()
+        {
+            for (int i = 0; i < mMaterialList.Count; i++)
+            {
+                TintMaterial tint = mMaterialList[i];
+                if (tint.Mat != null)
+                {
+                    tint.Mat.SetColor(tint.PropertyName, tint.NormalColor);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores each material's own color. The replay event covers the whole unit by property
+        /// name, so it records black for _Tint and white for _Color, not the single colors.
         /// </summary>
         private void ResetToNormalColor()
         {
+            RestoreMaterialColors();
+
             Color tintColor1 = new Color(0, 0, 0, 1);
             Color tintColor2 = new Color(1, 1, 1, 1);
-            for (int i = 0; i < mMaterialList.Count; i++)
-            {
-                if (mMaterialList[i].HasProperty("_Tint"))
-                {
-                    mMaterialList[i].SetColor("_Tint", tintColor1);
-                    continue;
-                }
-                else if (mMaterialList[i].HasProperty("_Color")) // 建筑类的shader
-                {
-                    mMaterialList[i].SetColor("_Color", tintColor2);
-                    continue;
-                }
-            }
 
             ReplayEventSetColor redEvent = new ReplayEventSetColor();
             redEvent.listNameColor.Add(new ReplayEventSetColor.NameColor("_Tint", tintColor1));
